When the mount stops answering in the middle of a session, for instance because a cable is pulled, the program goes on showing it as connected and polls a dead link until someone disconnects by hand. After a few seconds without any answer from the mount, the session should end as a normal disconnect does, and the user should be told. Brief hiccups or a failing accessory must not end it.

The status loop runs while `session == _session`, and each pass polls the mount, the focuser and the StarSense inside one `try`. Any exception is logged as "Status loop", the thread sleeps 100 ms and the next pass begins. Nothing in the loop looks at how often that happens, so a link that has died produces the same error on every pass while `Status` still reads `Connected`. The main form enables its hot keys from that status, and the core checks it too, so a stale value misleads more than the display. I assume `Mount.Poll` throws when the hand controller is gone, which the `catch` around it suggests but which still has to be checked.

The loop is the right place to notice this, because it is what talks to the mount regularly. I count polls the mount has not answered: the counter goes up just before `Mount.Poll` and back to zero just after it returns. Counting in the `catch` instead would mix in the accessories, since all three polls share it. With the reset placed directly after the mount's poll, a focuser that throws on every pass leaves the counter at 0 and the session stays up, as it does today.

A limit of 30 in a row seems reasonable. If each poll fails at once, that is about three seconds of sleeping; if each waits for a timeout first, it takes longer. Suppose the mount misses 29 polls and answers the next: today nothing changes, and with the counter nothing changes either, because it returns to 0. Suppose it misses 30: today `Status` remains `Connected` and the loop carries on, whereas now everything is detached, all four statuses become `Disconnected` and the user gets a message naming the connection mode.

Calling `Disconnect` directly from the loop would be simpler, but it ends whatever session is current. If the user disconnects and reconnects while the thirtieth poll is still hanging, the old thread would tear down the new connection. So the teardown moves into a private `_End` that takes an optional session number and compares it under the same lock that increments `_session`. `Disconnect` passes null and behaves as before, including clearing notifications outside the lock. A stale thread gets false, sends no message and leaves its loop at the next check. When the call succeeds, `_session` has moved on, so the loop ends by its own condition without a separate exit. The message has to come after `_End`, or the clearing of notifications would wipe it out.

Tests should pin down that a mount which keeps throwing brings `Status` to `Disconnected` with one message, that one which recovers before the limit stays connected, and that a focuser which always throws never ends the session. Connecting again after a loss is worth a case as well, along with a late failure from an old session leaving a newer one alone.

@@ -60,10 +60,18 @@
         }
 
         /// <summary>Closes the connection, or cancels a search.</summary>
-        public void Disconnect()
+        public void Disconnect() => _End(null);
+
+        /// <summary>
+        /// Ends the given session, or whichever is current when null. False, with nothing done, when
+        /// the given session is already over.
+        /// </summary>
+        private bool _End(int? session)
         {
             lock (_sync)
             {
+                if (session != null && session != _session)
+                    return false;
                 _session++;
                 _device = null;
                 Status = StarSenseStatus = FocuserStatus = GpsStatus = ConnectionStatus.Disconnected;
@@ -73,6 +81,7 @@
                 SELMENEX.Gps.Attach(null);
             }
             SELMENEX.User?.DestroyAllNotifications();
+            return true;
         }
 
         public void SearchForStarSense() => _Search(s => StarSenseStatus = s, d => SELMENEX.StarSense.Attach(d.Camera));
@@ -127,11 +136,17 @@
             SearchForStarSense();
             SearchForFocuser();
             SearchForGps();
+            // Polls in a row the mount may leave unanswered before the link counts as lost (three seconds or more).
+            const int maxUnanswered = 30;
+            int unanswered = 0;
             while (session == _session)
             {
                 try
                 {
+                    // Only the mount counts: a failing accessory does not end the session.
+                    unanswered++;
                     SELMENEX.Mount.Poll();
+                    unanswered = 0;
                     SELMENEX.Focuser.Poll();
                     SELMENEX.StarSense.Poll();
                 }
@@ -139,6 +154,8 @@
                 {
                     _log.Error(e, "Status loop");
                 }
+                if (unanswered >= maxUnanswered && _End(session))
+                    SELMENEX.User?.NotifyUser("Lost the connection to the mount over " + mode);
                 Thread.Sleep(100);
             }
         }
